The backend always listens on port 6001, both on loopback in desktop mode and on all interfaces otherwise. When that port is already taken on a desktop machine, or a deployment needs a different port, the only option is to rebuild. Operators should be able to pick the port with a `Server:Port` setting. Without the setting, the port stays 6001, and a nonsensical value should stop startup with a clear message.

The Kestrel configuration hard-codes 6001 in both branches. In desktop mode it calls `Listen(System.Net.IPAddress.Loopback, 6001)`, and the console message also says `localhost:6001`. In server mode it calls `Listen(System.Net.IPAddress.Any, 6001)`. The class summary promises the same port. If something else on a user's machine already holds 6001, the desktop backend cannot bind, and the only way out is to change the code. For container deployments the host port can be remapped, but the in-container port still cannot be chosen.

The builder already assembles configuration from appsettings, environment variables and command-line arguments, because `CreateBuilder(args)` is called with the real arguments. That makes a configuration key the natural hook. One `Server:Port` value can then be supplied as `Server__Port` in the environment, as `--Server:Port=7000` on the command line, or in appsettings, with no extra parsing of my own. I read it once before `ConfigureKestrel`, next to how `Cors:Origin` is read, and the lambda captures it. I considered a dedicated `--port` switch parsed the way `--desktop` is, but that would only duplicate what configuration already gives. It would also miss the environment-variable route that a Tauri launcher or Docker compose file would most likely use. I read the value as `int?` so that a missing key falls back to 6001, which keeps today's behaviour exactly when nothing is configured.

Validation matters here. Kestrel treats port 0 as "pick any free port". A desktop frontend expects a known port, so a silent random port would be worse than a failure. Values above 65535 would fail deep inside Kestrel with a less helpful message. I therefore reject anything outside 1 to 65535 with an `InvalidOperationException` that names the setting and the bad value. This follows the style of the existing connection-string checks. A non-numeric value such as "abc" already makes the configuration binder throw, so I don't add a separate check for it. The desktop console message must print the actual port. The class summary also needs updating, because it states 6001 unconditionally.

Two examples show the effect. With no setting at all, desktop mode binds loopback on 6001 and prints "Desktop mode: Listening on localhost:6001", exactly as now. With `Server__Port=7000` and `--desktop`, it currently still binds 6001. Afterwards it binds loopback on 7000 and prints "Desktop mode: Listening on localhost:7000". With `Server:Port` set to 70000, startup currently ignores the setting. Afterwards startup stops immediately with "Server:Port must be between 1 and 65535, but was 70000."

The test factory builds the app through `WebApplicationFactory<Program>` and uses the in-memory test server, so the bound port probably does not affect it. A test could still check that an out-of-range `Server:Port` makes host creation throw. CORS needs no change: the allowed origins describe where the frontend is served from, not the backend's port.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Entry point. It registers services, optionally initializes the database, then serves on port
-/// 6001.
+/// 6001 unless the Server:Port setting names another.
 /// </summary>
 internal class Program
 {
@@ -20,19 +20,28 @@
         // Captured before Build so the connection and error-handling lambdas below can read it.
         var isDevelopment = builder.Environment.IsDevelopment();
 
+        // Port defaults to 6001 and can be overridden with the Server:Port setting
+        // (appsettings, environment variable Server__Port or --Server:Port=NNNN).
+        // Port 0 is rejected because the frontend needs a known port, not a random one.
+        var port = builder.Configuration.GetValue<int?>("Server:Port") ?? 6001;
+        if (port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException($"Server:Port must be between 1 and 65535, but was {port}.");
+        }
+
         // Configure Kestrel URL
         builder.WebHost.ConfigureKestrel(serverOptions =>
         {
             if (isDesktopMode)
             {
                 // Loopback only, so the desktop backend cannot be reached from other machines.
-                serverOptions.Listen(System.Net.IPAddress.Loopback, 6001);
-                Console.WriteLine("Desktop mode: Listening on localhost:6001");
+                serverOptions.Listen(System.Net.IPAddress.Loopback, port);
+                Console.WriteLine($"Desktop mode: Listening on localhost:{port}");
             }
             else
             {
                 // Listen on all interfaces (0.0.0.0) for Docker deployment
-                serverOptions.Listen(System.Net.IPAddress.Any, 6001);
+                serverOptions.Listen(System.Net.IPAddress.Any, port);
             }
         });
 
